The OBC import tests only ever feed files with bare newline endings, but returns prepared on Windows usually come with CRLF line endings. Nothing pins down that such a file imports to the same rows.

The padding helper also misbehaves at its edges. It pads after the carriage return, so the return ends up inside a real field. A line that already has more fields than requested makes it throw an opaque out-of-range error.

Wanted: the helpers handle both cases sensibly, and both the 26Q and the 24Q fourth-quarter imports are also checked with Windows line endings.

The tests build their input from a TDS file that is probably newline-separated. They then pass it through `Obc`, which splits on `\n` and pads every line containing `^DD^` to 51 fields with `Pad`. `Pad` counts the fields by splitting on `^` and appends `count - fields` carets. That is all it does. It assumes the line ends exactly at its last field and has no more fields than requested.

Both assumptions break on ordinary input. A file with Windows line endings, split on `\n`, leaves a `\r` on the end of every line. Take `Pad("a^b\r", 4)`. It counts two fields, `a` and `b\r`, and returns `a^b\r^^`. The carriage return now sits at the end of the second field and the padding follows it. For a real DD line, the last meaningful field gets a stray `\r`, and the line no longer ends where the import would expect. Take `Pad("a^b^c", 2)`. It computes `new string('^', -1)` and throws an `ArgumentOutOfRangeException` that says nothing about which line was too long or by how much.

I want `Pad` to set aside a trailing `\r` before counting and put it back after the padding. Then `Pad("a^b\r", 4)` gives `a^b^^\r`: four fields, with the line ending still at the end. When the line already has more fields than `count`, I want an `ArgumentException` whose message gives both numbers. A line with exactly `count` fields still comes back unchanged, because the padding is zero carets as before. `Pad(SD, 79)` in the salary test has no carriage return, so its result is the same string it is today.

I considered teaching `Obc` to strip and restore the `\r` around its call to `Pad`. That would leave `Pad` itself wrong for anyone calling it directly, as the salary test does with the SD line. Putting the handling in `Pad` covers both callers with one rule. It also keeps `Obc` exactly as it is.

For the over-long line I chose to throw rather than truncate. Silently dropping fields from a test line would hide a mistake in the test data. A clear failure naming the counts is what a maintainer wants there. `ArgumentException` is the natural type, since the complaint is about the argument `line`.

Next, coverage. The two scenario methods, `NonSalaryIn` and `SalaryIn`, are run through `Site.Run` by name. That probably means a reflective lookup, so overloading those names could make the lookup ambiguous. I keep both as public parameterless entry points. I move their bodies into private helpers that take the file: `NonSalaryImported` and `SalaryImported`. The existing entry points call these with exactly the file they build today, so every current assertion still runs on the same input. The salary file's construction moves into `SalaryFile`, so that the CRLF variant can reuse it rather than repeat the nested `Tds.Set` calls.

The new entry points are `NonSalaryCrlfIn` and `SalaryCrlfIn`, each behind its own `[Fact]`. They run the same checks on a CRLF version of the file. A small `Crlf` helper converts the text. It first collapses any existing `\r\n` to `\n` and then turns every `\n` into `\r\n`, so it cannot produce `\r\r\n` if it is ever handed a file that is already converted.

The two scenarios deliberately apply the conversion at different points. In the 26Q case I convert before `Obc`, as `Obc(Crlf(Tds.File()))`. That way the DD line reaches `Pad` with its carriage return, which exercises the new handling end to end. In the 24Q case I convert the finished file with `Crlf(SalaryFile())`. Every line then ends in `\r`, including the padded SD line and the S16 and C6A rows, whose last fields are otherwise amounts or empty. That is the shape a real Windows-prepared return has, and it checks that the S16 and C6A rows still import with the return behind their last fields. Whether the import trims the carriage return itself is exactly what these tests pin down. If it does not, they fail and point at the importer rather than at the helpers.

Because Site.Run probably runs the scenarios in isolation, each helper still begins with `Db.Reset()`, as the bodies did before. Each one asserts the full set of rows: deductee, nonemployee or employee, challan, deduction detail, salary and section rows, and the acknowledgement. A CRLF file therefore has to produce the same values, not merely return true. In particular, the challan columns compared as strings, such as `"07072019"` and `"1000.00"`, would expose a carriage return left in a stored field.

Finally, the helper edge cases get two direct facts that need no database. One asserts that `Pad("a^b\r", 4)` equals `a^b^^\r` and that `Pad("a^b", 2)` comes back unchanged. The other asserts that `Pad("a^b^c", 2)` throws `ArgumentException`. The exact type matters: today the call throws `ArgumentOutOfRangeException`, and `Assert.Throws` checks the exact type, so this fact fails on the present code and passes once the guard is in place.

@@ -8,16 +8,30 @@
 /// </summary>
 public class ObcTests
 {
-    /// <summary>The line with its fields padded to count.</summary>
+    /// <summary>The line with its fields padded to count. A trailing carriage return stays at the end,
+    /// after the padding; a line with more than count fields is refused.</summary>
     static string Pad(string line, int count)
     {
-        return line + new string('^', count - line.Split('^').Length);
+        string end = line.EndsWith("\r") ? "\r" : "";
+        line = line.Substring(0, line.Length - end.Length);
+        int fields = line.Split('^').Length;
+        if (fields > count)
+        {
+            throw new System.ArgumentException("The line has " + fields + " fields, more than the " + count + " it is padded to.", nameof(line));
+        }
+        return line + new string('^', count - fields) + end;
     }
 
     /// <summary>The file with its DD lines padded to the 51 fields ImportFileForObc reads.</summary>
     static string Obc(string file)
     {
         return string.Join("\n", file.Split('\n').Select(line => line.Contains("^DD^") ? Pad(line, 51) : line));
+    }
+
+    /// <summary>The file with Windows line endings.</summary>
+    static string Crlf(string file)
+    {
+        return file.Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 
     // SD: 79 fields; 3 record no, 6 PAN, 8 name, 12 gross salary, 15 deductions, 17 total income, 18 tax.
@@ -41,6 +55,19 @@
     }
 
     [Fact]
+    public void PadKeepsTheCarriageReturnAtTheEnd()
+    {
+        Assert.Equal("a^b^^\r", Pad("a^b\r", 4));
+        Assert.Equal("a^b", Pad("a^b", 2));
+    }
+
+    [Fact]
+    public void PadRefusesALineWithMoreFieldsThanCount()
+    {
+        Assert.Throws<System.ArgumentException>(() => Pad("a^b^c", 2));
+    }
+
+    [Fact]
     public void A26QReturnIsImported()
     {
         Site.Run(typeof(ObcTests), nameof(NonSalaryIn));
@@ -48,8 +75,25 @@
 
     public static void NonSalaryIn()
     {
+        NonSalaryImported(Obc(Tds.File()));
+    }
+
+    [Fact]
+    public void A26QReturnWithWindowsLineEndingsIsImported()
+    {
+        Site.Run(typeof(ObcTests), nameof(NonSalaryCrlfIn));
+    }
+
+    public static void NonSalaryCrlfIn()
+    {
+        NonSalaryImported(Obc(Crlf(Tds.File())));
+    }
+
+    /// <summary>Imports the 26Q file and checks the rows it stores.</summary>
+    static void NonSalaryImported(string file)
+    {
         Db.Reset();
-        Assert.True(Import(2, 1, Obc(Tds.File())));
+        Assert.True(Import(2, 1, file));
         Assert.Equal(new object[] { "RAVI KUMAR", 2, 1, 2, 1 }, Row("SELECT d.name, d.deducteecode, n.serialno, n.formid, n.quarterid"
             + " FROM deductee d JOIN nonemployee n ON n.deducteeid = d.deducteeid WHERE d.pan = 'ABCPK1234F'"));
         // Challan columns: CD 3 record no, 11 challan no, 17 date, 26 total deposited, 21 income tax.
@@ -69,9 +113,31 @@
 
     public static void SalaryIn()
     {
+        SalaryImported(SalaryFile());
+    }
+
+    [Fact]
+    public void A24QFourthQuarterReturnWithWindowsLineEndingsIsImported()
+    {
+        Site.Run(typeof(ObcTests), nameof(SalaryCrlfIn));
+    }
+
+    public static void SalaryCrlfIn()
+    {
+        SalaryImported(Crlf(SalaryFile()));
+    }
+
+    /// <summary>The 24Q fourth-quarter file with one SD record and its S16 and C6A rows.</summary>
+    static string SalaryFile()
+    {
+        return Obc(Tds.Set(Tds.Set(Tds.File("DD", 33, "92B"), "BH", 4, "24Q"), "BH", 17, "Q4"))
+            + Pad(SD, 79) + "\n" + S16 + "\n" + C6A + "\n";
+    }
+
+    /// <summary>Imports the 24Q file and checks the rows it stores.</summary>
+    static void SalaryImported(string file)
+    {
         Db.Reset();
-        string file = Obc(Tds.Set(Tds.Set(Tds.File("DD", 33, "92B"), "BH", 4, "24Q"), "BH", 17, "Q4"))
-            + Pad(SD, 79) + "\n" + S16 + "\n" + C6A + "\n";
         Assert.True(Import(1, 4, file));
         Assert.Equal(new object[] { 0, "RAVI KUMAR", "ABCPK1234F", true }, Row("SELECT d.deducteecode, e.deducteename, e.panno, e.isresident"
             + " FROM deductee d JOIN employee e ON e.deducteeid = d.deducteeid"));
